The player gets no warning that stamina is running low. It drains every frame, faster late in the day, and the first thing the player learns is the faint message when it hits zero. At that point the day is effectively lost to sleep. The player should get a single warning once stamina falls to a low share of the maximum. That share should be adjustable in the inspector, and setting it to zero should turn the warning off. After the player rests back above that level, the warning should be able to appear again.

Right now `Update` takes `realDeltaTime * drainRate * GameController.timeSpeed` off `stamina` every frame, with `drainRate` set to 1.7 when the game time passes 46800. The player only hears about stamina once it reaches zero. At that point the code asks `gameController.getEnergy` for the frame's real time. If no energy is granted, it shows "Zasłabłeś z wyczerpania.", disables the back and next buttons, and calls `gameController.sleep(maxStamina)`. Nothing happens between full stamina and fainting. `stamina` is also private, so nothing else in the game can easily warn the player in its place.

The natural owner of a warning is this class. It already owns the drain, it already owns the faint message, and it already has a pattern for showing a short message. That pattern appears both in the faint branch and in `getMoney`: `setCanvas(false, text, false, "")` followed by `setBack`/`setNext` with the same arguments. The warning can use exactly that sequence, so it looks and behaves like the two messages the player already sees. To keep that sequence from appearing a third time inline in `Update`, I put it in a small private method.

For the level, I use a public float `lowStaminaFraction`, defaulting to 0.1, sitting next to `maxStamina` so it can be tuned in the inspector. A fraction is better than an absolute value because `maxStamina` is itself public and may be changed. With a fraction, the warning level follows it: at the default 36000 the threshold is 3600, which is one hour in the units the field's comment uses. A fraction of zero or less gives a threshold of zero or less, and the test `stamina > 0 && stamina <= threshold` can then never pass. That switches the warning off without needing a separate flag.

The warning must not fire every frame once stamina is below the level. Otherwise the canvas would be reset sixty times a second. A private `lowStaminaWarned` bool handles this. It is set when the warning is shown and checked before showing it again. The harder question is when to clear it. Clearing it on a timer or at a certain game hour would be arbitrary. The event that really makes the warning relevant again is the player recovering stamina. So `regainStamina` clears the flag only when, after clamping, stamina is above the threshold. A small top-up that leaves the player still below the level therefore does not produce a second warning straight away. `Start` also clears the flag alongside setting `stamina = maxStamina`.

Resting probably goes through `regainStamina`, since the game controller calls `player.regainStamina(timeToSleep)`. The faint branch calls `sleep(maxStamina)`, which most likely ends up there too. If so, the warning is re-armed after a faint without any extra code in the faint branch. That still has to be confirmed against how `sleep` uses its argument. In any case, a long sleep that lifts stamina above the threshold resets the flag.

Here is an example with the figures from the existing drain comment: timeSpeed 60, rate 1, a 0.5 s frame costing 30. Take stamina at 3620, `maxStamina` 36000 and the default fraction. Today the frame leaves 3590 and nothing is shown. Under the new lines, 3590 is above 0 and at or below 3600, and the flag is false. The warning therefore appears once and the flag is set. The next frame leaves 3560 and shows nothing, because the flag is still set. Later, when the player sleeps and gains 5000, stamina becomes 8560. That is above 3600, so the flag clears and the next decline warns again.

One edge case is a single frame that drains from above the threshold straight to zero or below. That can happen with a tiny fraction, a huge `timeSpeed`, or a long hitch. In that case the warning check sees `stamina <= 0` and stays quiet, and the existing zero branch takes over with its energy check and possibly the faint message. I place the warning check immediately after the drain line and before the `stamina <= 0` block, and require `stamina > 0`. This way the two messages never compete in the same frame. I add a comment there so nobody "fixes" the skip later.

Another edge case is energy. While stamina sits at zero and `getEnergy` keeps succeeding, stamina stays at zero. The warning condition is false there, so the player is not nagged while running on energy. Since the warning has already fired on the way down, that is the right behaviour.

Nothing callers rely on changes. `cash`, `maxStamina`, `getMoney`, `regainStamina` and `Instance` keep their names and behaviour. `regainStamina` still clamps exactly as its comment says, so that comment stays true. The faint and "Nie stać cię." texts are untouched. The tests that set and read `cash` and call `getMoney(100)`/`getMoney(101)` on a fresh instance are unaffected. The only new public member is the inspector field, and its default gives the warning behaviour described above. The file's header comment describes the stamina rules, so it gains a sentence about the one-time warning and when it is re-armed.

A test should pin down four things. The warning appears exactly once as stamina crosses the threshold across several frames. It does not appear again while stamina stays below. It is re-armed by `regainStamina` only when the result ends above the threshold. A fraction of 0 suppresses it entirely. Because `Update` is driven by Unity, such a test probably needs to run in play mode or set `stamina` and step frames some other way. That still has to be worked out alongside the existing test setup.

@@ -3,6 +3,8 @@
  * drain is faster after game time 46800. Once stamina hits zero, GameController energy is drawn
  * for the frame; if that fails, a faint message is shown and sleep is called with maxStamina.
  * getMoney deducts a cost when cash covers it and otherwise shows a message and returns false.
+ * When stamina first drops to lowStaminaFraction of maxStamina or below, a one-time warning is
+ * shown; it is armed again once stamina is regained above that level.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
 
     public float maxStamina = 36000 /* 10 h */, cash = 100;
 
+    // Fraction of maxStamina at or below which the player is warned once before fainting; 0 or
+    // less turns the warning off.
+    public float lowStaminaFraction = 0.1f;
+
     float stamina;
+    bool lowStaminaWarned;
     GameController gameController;
     public static Player _instance;
     public static Player Instance
@@ -37,6 +44,14 @@
         // 36000.
         if ((stamina += gainedStamina) > maxStamina)
             stamina = maxStamina;
+        // Rest that lifts stamina back above the warning level lets the warning show again.
+        if (stamina > lowStaminaThreshold())
+            lowStaminaWarned = false;
+    }
+
+    float lowStaminaThreshold()
+    {
+        return maxStamina * lowStaminaFraction;
     }
 
     // Use this for initialization
@@ -44,6 +59,7 @@
     {
         gameController = GameController.Instance;
         stamina = maxStamina;
+        lowStaminaWarned = false;
     }
 
     // Update is called once per frame
@@ -59,6 +75,12 @@
         // Drain is real frame time times rate times game speed; at timeSpeed 60 and rate 1, a 0.5
         // s frame costs 30 stamina.
         stamina = stamina - realDeltaTime * drainRate * GameController.timeSpeed;
+        // A frame that empties stamina entirely skips the warning; the faint handling below covers it.
+        if (stamina > 0 && !lowStaminaWarned && stamina <= lowStaminaThreshold())
+        {
+            lowStaminaWarned = true;
+            warnLowStamina();
+        }
         if (stamina <= 0)
         {
             stamina = 0;
@@ -72,6 +94,13 @@
                 gameController.sleep(maxStamina);
             }
         }
+    }
+
+    void warnLowStamina()
+    {
+        gameController.setCanvas(false, "Jesteś wyczerpany. Odpocznij, zanim zasłabniesz.", false, "");
+        gameController.setBack(false, null, "Poprzedni");
+        gameController.setNext(false, null, "Następny");
     }
 
     internal bool getMoney(float cost)
